The error log declares severity levels (Debug through Catastrophic), but nothing can use them. Every entry is treated the same way: it goes into the log and marks the configuration as not error-free. A parser that only wants to leave an informational note or a warning therefore makes a good configuration look broken. There is also no way to keep low-severity chatter out of the log. Entries should be able to carry a severity. Only real errors should clear ErrorFree, and a threshold should drop entries below a chosen level. Existing three-argument calls must behave exactly as they do now.

Today there is one static LogThis(source, detail, dat). It timestamps the entry and joins the fields with tabs. It then hands the line to AppendLog, which adds it to m_ErrorLogData, sets m_NoErrors to false and appends it to the file. The Levels enum sits in the class but is never consulted, so every entry counts as an error. Callers only have this one entry point. A note such as "this optional value was missing, default used" would make ErrorFree false, and whatever checks that flag would treat the load as failed.

I want a second LogThis that takes a Levels value first, followed by the same three strings. The existing three-argument form becomes a thin wrapper that passes Levels.Error. All the current call sites keep compiling and get the same behaviour. The level drives two decisions. The first is whether the entry is kept at all, compared against a new MinimumLevel property that defaults to Levels.Debug, so by default nothing is dropped. The second is whether the entry clears ErrorFree. I let only Error and Catastrophic do that, because the property is named ErrorFree and a warning is not an error. AppendLog gains a bool saying whether the entry is an error, and it sets m_NoErrors to false only then.

I also considered putting the level in a column of its own. That would change the shape of every line, including lines from today's callers, and anything that splits the file on tabs would break. Instead I keep the four columns. For Levels.Error the line stays exactly as it is now. For every other level, the source column is prefixed with the level name in brackets. Error entries are byte-for-byte unchanged, and the rarer non-error entries can still be told apart when someone reads the file.

Take LogThis("Fx_Timer", c_OffDelay, "abc") called at 2024-05-01 10:00:00. Now the line is the timestamp, a tab, Fx_Timer, a tab, the value of c_OffDelay, a tab, abc, and CRLF, and ErrorFree becomes false. After the change the line and the flag are the same, because the wrapper passes Levels.Error. Now take LogThis(Levels.Info, "SignalConfig", "Index", "3") at the same moment. It gives "2024-05-01 10:00:00\t[Info] SignalConfig\tIndex\t3\r\n" in both memory and the file, and ErrorFree stays true. If MinimumLevel is set to Levels.Warning, that Info call writes nothing at all.

Edge cases. With no instance, the new overload drops entries silently, just as the old one did, so I keep that check and its comment. The threshold test runs inside the lock on the instance, before the timestamp is taken. If MinimumLevel is set above Error, the wrapper's own entries are dropped too. That is what the caller asked for, but it is worth knowing, and the default of Debug avoids it. Catastrophic is tagged like the other non-Error levels, yet it still clears ErrorFree, since it is at least as severe as Error. The enum's declared order gives the comparisons their meaning: Debug is lowest and Catastrophic highest.

One consequence needs stating. ErrorLogData now collects non-error entries as well, so it can be non-empty while ErrorFree is true. Callers probably read ErrorLogData only after finding ErrorFree false, so this should not surprise them, but that still has to be checked where the flag is consumed. The ErrorFree setter keeps clearing the text as before. MinimumLevel is a plain instance property reached through GetErrorList, matching how ErrorFree is exposed. It is not locked, which is acceptable for a setting that is normally changed once before loading.

Comments that would become false need mending. The header says each logged entry clears ErrorFree. The summary on AppendLog says the flag is updated before the file write, which is now true only for error entries. The comment about locking moves into the new overload together with the body.

A test should pin several things down. A three-argument call produces the same line as before and sets ErrorFree to false. A Warning entry appears with the "[Warning] " prefix and leaves ErrorFree true. A Catastrophic entry is tagged and clears ErrorFree. With MinimumLevel at Warning, Debug and Info entries leave both ErrorLogData and the file untouched.

@@ -2,7 +2,8 @@
  * Keeps one shared error log that stores timestamped, tab-separated entries both in memory and in
  * a ConfigError.log file under the current directory. GetErrorList creates that instance, and its
  * constructor deletes any earlier log file. LogThis writes only once the instance exists, so
- * entries logged before the first GetErrorList call are dropped. Each logged entry clears
+ * entries logged before the first GetErrorList call are dropped. Entries can carry a severity
+ * level; those below MinimumLevel are dropped, and only Error or Catastrophic entries clear
  * ErrorFree. Setting ErrorFree to either value empties the in-memory text but leaves the file
  * untouched.
  */
@@ -41,6 +42,18 @@
         }
 
         bool m_NoErrors;
+
+        private Levels m_MinimumLevel = Levels.Debug;
+
+        /// <summary>
+        /// Entries less severe than this level are dropped without being written anywhere.
+        /// Defaults to Debug, so every entry is kept.
+        /// </summary>
+        public Levels MinimumLevel
+        {
+            get { return m_MinimumLevel; }
+            set { m_MinimumLevel = value; }
+        }
 
         public ConfigLog()
         {
@@ -85,6 +98,16 @@
 
         static public void LogThis(string ErrorSource, string ErrorDetail, string ErrorDat)
         {
+            LogThis(Levels.Error, ErrorSource, ErrorDetail, ErrorDat);
+        }
+
+        /// <summary>
+        /// Logs an entry at the given severity. Entries below MinimumLevel are dropped. Error
+        /// entries are written exactly as the three-argument form writes them; other levels tag
+        /// the source column with the level name. Only Error and Catastrophic clear ErrorFree.
+        /// </summary>
+        static public void LogThis(Levels Level, string ErrorSource, string ErrorDetail, string ErrorDat)
+        {
             // With no instance yet, the entry is silently lost instead of creating one here.
             if (StaticErrorList != null)
             {
@@ -92,22 +115,30 @@
                 // memory text and in the file.
                 lock (StaticErrorList)
                 {
+                    if (Level < StaticErrorList.m_MinimumLevel)
+                        return;
+
                     DateTime dt = DateTime.Now;
 
-                    String ToAppend = dt.ToString("yyyy-MM-dd HH:mm:ss") + "\t" + ErrorSource + "\t" + ErrorDetail + "\t" + ErrorDat + "\r\n";
-                    StaticErrorList.AppendLog(ToAppend);
+                    String Source = ErrorSource;
+                    if (Level != Levels.Error)
+                        Source = "[" + Level.ToString() + "] " + ErrorSource;
+
+                    String ToAppend = dt.ToString("yyyy-MM-dd HH:mm:ss") + "\t" + Source + "\t" + ErrorDetail + "\t" + ErrorDat + "\r\n";
+                    StaticErrorList.AppendLog(ToAppend, Level >= Levels.Error);
                 }
             }
         }
 
         /// <summary>
-        /// The memory copy and the flag are updated before the file write, so they reflect the
-        /// entry even when the write fails.
+        /// The memory copy and, for error entries, the flag are updated before the file write, so
+        /// they reflect the entry even when the write fails.
         /// </summary>
-        private void AppendLog(String ToAppend)
+        private void AppendLog(String ToAppend, bool IsError)
         {
             m_ErrorLogData += ToAppend;
-            m_NoErrors = false;
+            if (IsError)
+                m_NoErrors = false;
             try
             {
                 File.AppendAllText(m_LogFileName, ToAppend);
